The cmdlets that delete or patch a DNS security profile binding write nothing, so a script learns nothing about what it removed or what a server holds after a patch. To keep a copy of a deleted binding, or to see a patched one, the caller has to run a separate read with the same three ids on every server. Let callers pass -PassThru to both delete cmdlets and the global-infra patch cmdlet. They should get back, per server, the removed binding map or the map as it stands after the patch. Without -PassThru, requests and output stay as they are.

The three cmdlets in question share one shape. InvokeDeleteDnsSecurityProfileBinding, InvokeGlobalInfraDeleteDnsSecurityProfileBinding and InvokeGlobalInfraPatchDnsSecurityProfileBinding each have a ProcessSingleServer that constructs the binding API object from the server's client and configuration, makes one call on it and drops the object. All three declare typeof(void) as their output type, and their summaries say that nothing is written. The header comment sets them apart from the read, list and update cmdlets, which write one result per server.

For a delete, that silence costs something. Once the call returns, the content of the binding map is gone from that server, and the caller only has the ids. Anyone who wants to keep the old content has to think of reading it first, repeat the three ids, and aim that read at the same servers. For a patch the loss is milder, but the caller still cannot tell from the cmdlet what the map looks like once the server has merged the body.

PowerShell already has a convention for this: a PassThru switch on a command that is normally quiet. I follow that name, because users will guess it and because it promises what I want, namely no output unless asked. Writing the map unconditionally would be simpler, but it would put objects into pipelines that are empty today and add a request to every delete and patch. Both would surprise existing scripts.

The order of calls differs between the two kinds. A delete has to read before it acts, since afterwards there is nothing to fetch. A patch has to read after it acts, since the state before it is not what the caller is asking about. I keep both sequences inside ProcessSingleServer, where the server and the bound ids are at hand, so the loop around it needs no change.

For the patch there is a tempting shortcut: write back the DnsSecurityProfileBindingMap parameter that was just sent. I reject it. A patch body may be partial, and the same body goes to every server, so echoing it would give identical objects whatever each server really holds. A read with GlobalInfraGetDnsSecurityProfileBinding gives each server's own answer.

For the deletes, I hold the fetched map in a local and write it only after the delete call has returned. If I wrote it straight after the read, a delete that then fails would leave a map in the output for a binding that still exists. With the write last, each map in the output stands for a delete that went through, which is the property a script saving those objects relies on.

Failures need a clear story, because the comment in the domain delete says there is no exception handling and a failure on one server leaves ProcessRecord. I keep that. With the switch on, a failed read before a delete propagates and the delete is never sent to that server, which is the safe direction: the caller asked for a copy, and no copy could be made. The patch is different. If the read after it fails, the patch has already been applied and the caller sees an error anyway. I put that in a comment at the call, because the natural reading of an error would be that nothing happened.

Take domain id default, group id web and map id dns1 against two servers. Today the domain delete makes one DeleteDnsSecurityProfileBinding call per server, two requests in all, and the output is empty. Without the switch the new code does the same: the conditional yields null without calling the read, the delete runs, and the write is skipped. With -PassThru it makes a read and a delete on the first server, writes that map, then does the same on the second, so four requests and two objects.

Now take the patch with the same ids and a body that only changes, say, a display name. Today each server receives one GlobalInfraPatchDnsSecurityProfileBinding call and the output is empty. With -PassThru each server receives the patch and then a read, and the caller gets two maps in server order. Assuming the servers merge partial bodies, those maps carry the fields the body left out as well as the new name.

The switch carries a plain Parameter attribute, without ValueFromPipelineByPropertyName. The ids vary per input object, but whether to emit output is a decision about the whole command, and an input object that happens to have a PassThru property should not turn on extra requests. Since SwitchParameter converts to bool, -PassThru:$false also behaves as if the switch were absent, and I test the value rather than mere presence for that reason.

There is one consequence of producing output that I accept. If a caller pipes the result into something that stops the pipeline early, such as Select-Object -First 1, the write on the first server ends the run and later servers are not reached. That is ordinary behaviour for a cmdlet that writes as it goes, and it can only happen when the switch is given. Buffering until the end would avoid it, but it would lose the maps already collected if a later server fails, which is worse for someone keeping copies.

The read and the action are also two separate requests, so another client could change the binding between them. A map returned by a delete is the content just before the delete, and a map returned by a patch is the content just after it, possibly including someone else's later write. Nothing in these calls offers an atomic version, so the summaries on the switch say when the read happens rather than claiming more.

The surrounding text has to follow the behaviour. The header's statement that delete and patch cmdlets write nothing becomes a statement about the default, and it notes the second call under the switch, because the sentence before it speaks of a single call. The three class summaries get the same correction, and OutputType lists DnsSecurityProfileBindingMap beside void so that tab completion and help know what may come out.

Tests should pin the call sequence against a fake endpoint. Without the switch, each cmdlet sends exactly one request per server and emits nothing. With it, the deletes send read then delete and the patch sends patch then read, with one map per server in order. Two failure cases matter most: a failed read must leave the delete unsent, and a failed delete must leave no map in the output for that server. It is also worth checking that the global-infra delete reads through the global-infra call, as mixing the two trees would be an easy slip that returns a different object.

@@ -6,7 +6,10 @@
  * ProcessRecord then runs once per pipeline input and calls ProcessSingleServer for each server in
  * array order. ProcessSingleServer builds a fresh binding API object from that server's client and
  * configuration and makes a single call with the bound parameter values. Read, list and update
- * cmdlets write one result per server, while delete and patch cmdlets write nothing.
+ * cmdlets write one result per server, while delete and patch cmdlets write nothing by default.
+ * With PassThru, a delete cmdlet first reads the binding map it is about to remove, and a patch
+ * cmdlet reads the map back afterwards. ProcessSingleServer then makes two calls and writes one
+ * map per server.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +21,22 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyFirewallDnsSecurityProfileBindingApi
 {
     /// <summary>
-    /// Deletes one binding map identified by the three ids and writes nothing to the pipeline. With
+    /// Deletes one binding map identified by the three ids. Nothing is written to the pipeline
+    /// unless PassThru is given, in which case the removed map is written for each server. With
     /// two servers and three piped domain ids, the delete call runs six times.
     /// </summary>
-    [OutputType(typeof(void))]
+    [OutputType(typeof(void), typeof(DnsSecurityProfileBindingMap))]
     public class InvokeDeleteDnsSecurityProfileBinding : PSCmdlet
     {
+        /// <summary>
+        /// Asks for the removed binding map as output. The map is read just before the delete and
+        /// written only once the delete call has returned, so every map in the output belongs to
+        /// a delete that succeeded. The switch is set on the command line only and applies to
+        /// every pipeline record.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter PassThru { get; set; }
+
         /// <summary>
         /// Only DomainId binds from a bare pipeline value. GroupId and the map id must come from
         /// same-named properties of the input object or from the command line, since all three are
@@ -89,7 +102,18 @@
         {
             // There is no exception handling here. A failure on one server propagates out of
             // ProcessRecord, and the servers after it in the array are not called for that record.
-            new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallDnsSecurityProfileBindingApi(server.GetClient(), server.GetConfigucation()).DeleteDnsSecurityProfileBinding(DomainId, GroupId, DnsSecurityProfileBindingMapId);
+            var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallDnsSecurityProfileBindingApi(server.GetClient(), server.GetConfigucation());
+
+            // After the delete there is nothing left to read, so the map is fetched first. If this
+            // read fails, the delete is not sent to this server.
+            var removed = PassThru ? api.GetDnsSecurityProfileBinding(DomainId, GroupId, DnsSecurityProfileBindingMapId) : null;
+
+            api.DeleteDnsSecurityProfileBinding(DomainId, GroupId, DnsSecurityProfileBindingMapId);
+
+            // Written last, so a failed delete leaves no map in the output.
+            if (PassThru) {
+                WriteObject(removed);
+            }
         }
     }
 
@@ -146,49 +170,69 @@
 
     /// <summary>
     /// Global-infra counterpart of the delete cmdlet, with the same ids and server loop. The
-    /// request goes to GlobalInfraDeleteDnsSecurityProfileBinding, and nothing is written.
-    /// </summary>
-    [OutputType(typeof(void))]
+    /// request goes to GlobalInfraDeleteDnsSecurityProfileBinding, and nothing is written unless
+    /// PassThru is given.
+    /// </summary>
+    [OutputType(typeof(void), typeof(DnsSecurityProfileBindingMap))]
     public class InvokeGlobalInfraDeleteDnsSecurityProfileBinding : PSCmdlet
     {
-        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
-        public string DomainId { get; set; }
-
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
-        public string GroupId { get; set; }
-
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
-        public string DnsSecurityProfileBindingMapId { get; set; }
-
-        [Parameter]
-        [ValidateNotNullOrEmpty]
-        public IServerConnection[] Server {get;set;}
-
-        private IServerConnection[] _resolvedServers;
-
-        protected override void BeginProcessing()
-        {
-            if (Server != null) {
-                _resolvedServers = Server;
-            } else {
-                _resolvedServers = ((SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>) ?? new List<IServerConnection>()).ToArray();
-            }
-
-            if (!_resolvedServers.Any()) {
-                throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
-            }
-        }
-
-        protected override void ProcessRecord()
-        {
-            foreach (var server in _resolvedServers) {
-                ProcessSingleServer(server);
-            }
-        }
-
-        private void ProcessSingleServer(IServerConnection server)
-        {
-            new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallDnsSecurityProfileBindingApi(server.GetClient(), server.GetConfigucation()).GlobalInfraDeleteDnsSecurityProfileBinding(DomainId, GroupId, DnsSecurityProfileBindingMapId);
+        /// <summary>
+        /// Asks for the removed binding map as output. The map is read from global infra just
+        /// before the delete and written only once the delete call has returned. The switch is set
+        /// on the command line only and applies to every pipeline record.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter PassThru { get; set; }
+
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        public string DomainId { get; set; }
+
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        public string GroupId { get; set; }
+
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        public string DnsSecurityProfileBindingMapId { get; set; }
+
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        public IServerConnection[] Server {get;set;}
+
+        private IServerConnection[] _resolvedServers;
+
+        protected override void BeginProcessing()
+        {
+            if (Server != null) {
+                _resolvedServers = Server;
+            } else {
+                _resolvedServers = ((SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>) ?? new List<IServerConnection>()).ToArray();
+            }
+
+            if (!_resolvedServers.Any()) {
+                throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
+            }
+        }
+
+        protected override void ProcessRecord()
+        {
+            foreach (var server in _resolvedServers) {
+                ProcessSingleServer(server);
+            }
+        }
+
+        private void ProcessSingleServer(IServerConnection server)
+        {
+            var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallDnsSecurityProfileBindingApi(server.GetClient(), server.GetConfigucation());
+
+            // Read first, as in the domain delete. If this read fails, the delete is not sent to
+            // this server.
+            var removed = PassThru ? api.GlobalInfraGetDnsSecurityProfileBinding(DomainId, GroupId, DnsSecurityProfileBindingMapId) : null;
+
+            api.GlobalInfraDeleteDnsSecurityProfileBinding(DomainId, GroupId, DnsSecurityProfileBindingMapId);
+
+            // Written last, so a failed delete leaves no map in the output.
+            if (PassThru) {
+                WriteObject(removed);
+            }
         }
     }
 
@@ -317,11 +361,19 @@
 
     /// <summary>
     /// Sends a DnsSecurityProfileBindingMap body to the global-infra patch call for the given ids
-    /// and writes nothing.
-    /// </summary>
-    [OutputType(typeof(void))]
+    /// and writes nothing unless PassThru is given.
+    /// </summary>
+    [OutputType(typeof(void), typeof(DnsSecurityProfileBindingMap))]
     public class InvokeGlobalInfraPatchDnsSecurityProfileBinding : PSCmdlet
     {
+        /// <summary>
+        /// Asks for the patched binding map as output. The map is read back from each server after
+        /// its patch call, so it shows what that server holds and not the body that was sent. The
+        /// switch is set on the command line only and applies to every pipeline record.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter PassThru { get; set; }
+
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string DomainId { get; set; }
 
@@ -366,7 +418,16 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallDnsSecurityProfileBindingApi(server.GetClient(), server.GetConfigucation()).GlobalInfraPatchDnsSecurityProfileBinding(DomainId, GroupId, DnsSecurityProfileBindingMapId, DnsSecurityProfileBindingMap);
+            var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallDnsSecurityProfileBindingApi(server.GetClient(), server.GetConfigucation());
+
+            api.GlobalInfraPatchDnsSecurityProfileBinding(DomainId, GroupId, DnsSecurityProfileBindingMapId, DnsSecurityProfileBindingMap);
+
+            // The patch is already applied at this point, so an error from the read below does not
+            // mean that the patch failed.
+            if (PassThru) {
+                var patched = api.GlobalInfraGetDnsSecurityProfileBinding(DomainId, GroupId, DnsSecurityProfileBindingMapId);
+                WriteObject(patched);
+            }
         }
     }
 
